When a spreadsheet cell is edited, the event argument hands over the new and previous value and formula as four plain strings, and nothing more. A handler that wants to react only to a real change, or to treat filling, altering and emptying a cell differently, has to compare those strings itself. It is easy to overlook the formula there. The argument should say directly what sort of edit took place, whether the value changed, whether the formula changed, and whether the cell holds or held a formula. Existing properties must keep returning what they return today.

The event argument carries position, value and formula, both new and previous. That is enough raw material to describe an edit, but the class draws no conclusion from it. Every handler that cares about the nature of an edit has to read Value, OldValue, Formula and OldFormula and combine them correctly on its own.

The combination is less obvious than it looks. Suppose a cell holds "=A1+A2" showing "7", and the user types a literal 7 over it. Value and OldValue are both "7", so a handler that compares only values concludes that nothing happened. In fact the cell has stopped following its inputs, and only Formula going from "=A1+A2" to an empty string reveals that. Today the class offers those four strings and leaves the trap open.

Handlers in the program cast the argument to CellChanged and filter on SheetIndex, ColumnIndex and RowIndex before they write results into other cells. That is where knowing the kind of edit is useful, since a handler could leave early when nothing differs. I am not changing any handler here; they can adopt the new information when it suits them.

The answer belongs on the argument because it already owns all four strings and the rule for absent ones. The header comment states that a null string reads as an empty string, since getters go through Convert. Building on the properties instead of the constructor parameters means the new answers inherit that rule: a null previous formula and an empty new formula count as equal, with no separate null handling.

I want two levels of answer. The first is a set of simple facts: ValueChanged, FormulaChanged, HasFormula and HadFormula. The second is a single ChangeKind summarising the edit as Unchanged, Entered, Modified or Cleared. The facts suit a handler that cares about one aspect, such as a formula being overwritten, while the summary suits a switch. A lone boolean for "changed" would be smaller, but it would still leave callers to work out filling and emptying by themselves.

Emptiness has to consider value and formula together. A formula such as "=IF(A1>0,A1,"")" can show an empty string, and a cell holding it is not blank. So a cell counts as empty only if both strings have zero length, and one small private helper applies that test to the new pair and to the old pair. Without it, entering that formula in a blank cell would look like no content at all.

The order of the tests in ChangeKind matters. Unchanged comes first, so a blank cell that stays blank is Unchanged and not Entered or Cleared. Once something is known to differ, the old and new content cannot both be empty, so testing the old pair for Entered and then the new pair for Cleared is unambiguous. Whatever is left had content before and after, and is Modified.

With a previous value of "" and a new value of "5", and no formulas, a handler now sees just the two strings. Afterwards ValueChanged is true, FormulaChanged is false and ChangeKind is Entered. Going from "5" to "" gives Cleared. For the literal 7 typed over "=A1+A2", ValueChanged is false, FormulaChanged is true, HadFormula is true, HasFormula is false, and ChangeKind is Modified, which is the case a value-only comparison misses.

Comparison is ordinal on the text. The control builds the argument with the new value already turned into a string by ToString, so at this point there is no type left to compare by. "5" and "5.0" therefore count as different, and a single space counts as content. Parsing numbers would bring culture rules into a class that only reports what it was given, and a handler that needs numeric tolerance can still read both strings and apply its own.

The new properties are computed on read and not stored in the base indexer. They follow entirely from the four strings, and the setters are private, so a stored copy would gain nothing and would put extra keys into a store that other code may read by name. It does make the header comment's "each property keeps its value" wrong, so that sentence has to be limited to the stored properties and the computed ones described beside it.

Nothing existing needs to move. The constructor keeps its signature and its assignments, the stored keys keep their names, and the position properties are not involved. The additions are a new enum in the same namespace, the read-only properties, each carrying a Description like its neighbours, and the private helper. Unchanged is the first member of the enum, so its default value is the harmless one.

One assumption deserves checking on the control's side: that it passes an empty or null formula for a cell holding a plain literal, and an empty value for a blank cell. That is probably so, but if it passed the literal's text as a formula, HasFormula would be true for every filled cell. The class cannot tell the difference and should not guess, for instance by looking for a leading equals sign.

Tests should pin the classification as a table: blank to blank, blank to "5", "5" to "6", "5" to "", and "5" to "5". To those I would add the literal over a formula with an equal result, a formula replaced by another with the same result, and a formula showing an empty string entered in a blank cell, which must be Entered. A case with null passed for both previous strings should behave exactly like empty ones. Because the constructor is internal, such tests need access to the assembly's internals or have to go through the control.

@@ -1,9 +1,12 @@
 /*
  * Event argument for one edited spreadsheet cell: sheet index and name, column and row index, and
- * the new and previous value and formula. Each property keeps its value in the base class indexer
+ * the new and previous value and formula. Each of these keeps its value in the base class indexer
  * under a key equal to the property name. Getters convert back with Convert, so a null string
  * reads as an empty string and a null number as 0. The constructor is internal and the setters
  * private, so values are fixed once the event argument is built inside this assembly.
+ * ChangeKind, ValueChanged, FormulaChanged, HasFormula and HadFormula are not stored: they are
+ * worked out from the value and formula properties on each read. Text is compared ordinally, so
+ * "5" and "5.0" count as different values.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,24 @@
 
 namespace Nortavex.Controls.SpreadSheet
 {
+	/// <summary>
+	/// What an edit did to a cell, judged by its value and formula together.
+	/// </summary>
+	public enum CellChangeKind
+	{
+		/// <summary>Neither the value nor the formula is different.</summary>
+		Unchanged,
+
+		/// <summary>The cell was empty and now has content.</summary>
+		Entered,
+
+		/// <summary>The cell had content and now has different content.</summary>
+		Modified,
+
+		/// <summary>The cell had content and is now empty.</summary>
+		Cleared
+	}
+
 	public class CellChanged : ControlEventArg
 	{
 		[Description("Gets the index of the worksheet that contains the cell.")]
@@ -93,6 +114,15 @@
 			}
 		}
 
+		[Description("Gets whether the cell currently contains a formula.")]
+		public bool HasFormula
+		{
+			get
+			{
+				return Formula.Length > 0;
+			}
+		}
+
 		[Description("Gets the cell's previous value.")]
 		public string OldValue
 		{
@@ -106,6 +136,15 @@
 			}
 		}
 
+		[Description("Gets whether the cell's value differs from its previous value.")]
+		public bool ValueChanged
+		{
+			get
+			{
+				return !string.Equals(Value, OldValue, StringComparison.Ordinal);
+			}
+		}
+
 		[Description("Gets the cell's previous formula.")]
 		public string OldFormula
 		{
@@ -116,6 +155,46 @@
 			private set
 			{
 				base["OldFormula"] = value;
+			}
+		}
+
+		[Description("Gets whether the cell previously contained a formula.")]
+		public bool HadFormula
+		{
+			get
+			{
+				return OldFormula.Length > 0;
+			}
+		}
+
+		[Description("Gets whether the cell's formula differs from its previous formula.")]
+		public bool FormulaChanged
+		{
+			get
+			{
+				return !string.Equals(Formula, OldFormula, StringComparison.Ordinal);
+			}
+		}
+
+		[Description("Gets what the edit did to the cell.")]
+		public CellChangeKind ChangeKind
+		{
+			get
+			{
+				// Tested first, so that an empty cell left empty is neither Entered nor Cleared.
+				if (!ValueChanged && !FormulaChanged)
+				{
+					return CellChangeKind.Unchanged;
+				}
+				if (IsEmptyCell(OldValue, OldFormula))
+				{
+					return CellChangeKind.Entered;
+				}
+				if (IsEmptyCell(Value, Formula))
+				{
+					return CellChangeKind.Cleared;
+				}
+				return CellChangeKind.Modified;
 			}
 		}
 
@@ -135,5 +214,11 @@
 			this.OldValue = OldValue;
 			this.OldFormula = OldFormula;
 		}
+
+		// A formula may show an empty string, so the value alone does not tell an empty cell.
+		private static bool IsEmptyCell(string value, string formula)
+		{
+			return value.Length == 0 && formula.Length == 0;
+		}
 	}
 }
